The per-move dispatch in the player driver is spread over a run of separate `if` checks on the first word. "wait" is handled apart from the others, inside the frame loop's initialiser. The scene builder repeats the same pattern with one `if` per scene name. This makes the set of moves and scenes hard to read at a glance, and a new move or scene has to be wired in at more than one spot. Each move word and each scene name should be handled in one place. Behaviour stays exactly as it is: same frame counts, same output, same exceptions, and unknown words or scenes still ignored.

Today `Move` runs four independent `if (move[0] == ...)` blocks for mouse, escape, click and show, with no `else` between them. The fifth verb, wait, is not in that chain. Its handling sits in the initialiser of the frame loop as `move[0] == "wait" ? (int)Math.Round(double.Parse(move[1]) * 50) : 1`. So every call compares the first word five times. The knowledge of what a move does is split between the chain and the loop header, and a reader has to look at both to see which words exist.

`Build` has the same shape. It always makes the camera and the ads object, then tests `scene` against "splash", "Mainscene" and "playarea scene" in three separate `if` blocks. The names are mutually exclusive, so at most one block ever runs, but nothing in the code says so.

The natural fix is a `switch` on the word in both methods. In `Move` I introduce a local frame count that starts at 1, and a `case "wait"` sets it from the parsed seconds. The loop then becomes a plain count-down from that value. The wait rule then lives with the other verbs, and the loop header no longer repeats the comparison.

I considered keeping the `if`s and only chaining them with `else if`. That stops the redundant comparisons but leaves wait out in the loop header, so it only fixes half the problem. I also considered a dictionary from word to action. That would be heavier than this file needs, and it would need a separate lookup for the frame count. A switch keeps everything in the method, matches how the file is written, and the compiler checks that no two labels collide.

For layout I put the `case` labels at the same indentation as the `switch` and its braces. The statements under each label then keep exactly the indentation they have today under the `if` braces, so the comments and bodies do not move. The wait comment, "A wait takes seconds at 50 frames each, so wait 0.2 runs 10 frames, while every other move runs 1", moves under `case "wait"`, next to the line it describes. It is still true there, because the local starts at 1 for every other word. The method's leading comment, "All moves but wait run one frame", also stays accurate.

In `Build`, each scene becomes a section ending in `break`. C# does not allow fall-through, so the last section needs its `break` too, and the closing brace of the switch replaces the last `if` brace. One subtlety is that all sections of a switch share one declaration scope. `var menu` in the Mainscene section and `var game` in the playarea section therefore now live in the same block. Their names differ, so this compiles, but it is worth knowing if a later scene wants a local with one of those names.

Behaviour has to stay the same in every case. For "wait 0.2", the old loop header evaluates to `(int)Math.Round(0.2 * 50)`, which is 10, so ten `Player.Frame` calls happen. The new code sets the count to 10 in the wait section and then counts down the same ten frames. For "escape", the old code sets `Input.pressed = KeyCode.Escape`, fails the remaining comparisons, gets 1 from the ternary and runs one frame. The new code sets the key, breaks out, leaves the count at 1 and runs one frame.

Edge cases also match. An unknown word such as "jump" matches no label. The count stays 1 and one frame runs, as the old fall-through of all the `if`s did. "wait" with a word that is not a number still throws from `double.Parse` before any frame runs. The parse used to happen in the loop initialiser and now happens just before the loop, and in both cases nothing else runs between. A negative wait gives a count of zero or less, and the loop still does nothing. "click" still parses its extra words with `int.Parse` inside the lambda, unchanged. `Split` never yields a null first element, so switching on `move[0]` cannot hit the null case. In `Build`, a scene name outside the three still builds only the camera and ads.

Nothing outside these two methods needs to change. `Main` calls `Build` only through `Player.build`, and it calls `Move` with split lines. The tests call `Program.Main()`, `Program.Move(move.Split(' '))` and `Program.Move("wait", "1")`. The signatures stay the same, so all of these compile and behave as before. `Program.Move("wait", "1")` runs `Math.Round(1 * 50)`, which is 50 frames, both before and after.

A test should pin down the frame counts, since that is the one spot where logic actually moves. "wait 1" should advance exactly 50 frames and "wait 0.2" exactly 10. A single "escape" should be seen by behaviours for one frame only. An unrecognised word should still advance one frame. Running the usual splash-to-playarea sequence and comparing the "show" output with today's output covers the `Build` switch, because each scene's objects and their order of creation are untouched.

@@ -28,34 +28,37 @@
 	// All moves but wait run one frame.
 	public static void Move(params string[] move)
 	{
-		if (move[0] == "mouse")
+		int frames = 1;
+		switch (move[0])
 		{
+		case "mouse":
 			// Only x is set; with the 480 by 800 screen and the camera at x 0, ScreenToWorldPoint
 			// turns 240 into world x 0 and 312 into (624 - 480) * 5 / 800 = 0.9.
 			Input.mousePosition.x = float.Parse(move[1]);
-		}
-		if (move[0] == "escape")
-		{
+			break;
+		case "escape":
 			// Frame clears this at its end, so the key counts as pressed for one frame only.
 			Input.pressed = KeyCode.Escape;
-		}
-		if (move[0] == "click")
-		{
+			break;
+		case "click":
 			// Every behaviour on an active object gets the call, and one without a method of that
 			// name ignores it; any further words must parse as ints or int.Parse throws.
 			Array.ForEach(Player.All<MonoBehaviour>(), b => b.Send(move[1], move.Skip(2).Select(n => (object)int.Parse(n)).ToArray()));
-		}
-		if (move[0] == "show")
-		{
+			break;
+		case "show":
 			foreach (var g in Player.Active())
 			{
 				// TrimEnd drops the trailing space left when the object has no Text.
 				Console.WriteLine($"{g.name} {g.transform.position.x:0.0},{g.transform.position.y:0.0} {g.GetComponent<Text>()?.text}".TrimEnd());
 			}
+			break;
+		case "wait":
+			// A wait takes seconds at 50 frames each, so wait 0.2 runs 10 frames, while every other
+			// move runs 1.
+			frames = (int)Math.Round(double.Parse(move[1]) * 50);
+			break;
 		}
-		// A wait takes seconds at 50 frames each, so wait 0.2 runs 10 frames, while every other
-		// move runs 1.
-		for (int i = move[0] == "wait" ? (int)Math.Round(double.Parse(move[1]) * 50) : 1; i > 0; i--)
+		for (int i = frames; i > 0; i--)
 		{
 			Player.Frame();
 		}
@@ -65,21 +68,20 @@
 	{
 		Make("Main Camera").AddComponent<Camera>();
 		Make("ads", "ads").AddComponent<GoogleMobileAdsDemoScript>();
-		if (scene == "splash")
+		switch (scene)
 		{
+		case "splash":
 			Make("splash").AddComponent<spleshscript>();
-		}
-		if (scene == "Mainscene")
-		{
+			break;
+		case "Mainscene":
 			var menu = Make("menu").AddComponent<playareamanager>();
 			menu.Maincanvas = Make("Maincanvas");
 			menu.Shopcanvas = Make("Shopcanvas", active: false);
 			menu.check = new[] { Make("check0"), Make("check1") };
 			menu.Soundonimg = Make("Soundonimg");
 			menu.Soundoffimg = Make("Soundoffimg");
-		}
-		if (scene == "playarea scene")
-		{
+			break;
+		case "playarea scene":
 			var game = Make("GameControll").AddComponent<Gamecontroll>();
 			game.transform.position.y = 6;
 			// These prototypes start inactive, so they neither fall nor collide until Instantiate
@@ -88,6 +90,7 @@
 			game.Scoretext = Make("score").AddComponent<Text>();
 			game.Hsocetext = Make("best").AddComponent<Text>();
 			game.Bukets = new[] { Basket("buket0", 0.6f, game), Basket("buket1", 1, game) };
+			break;
 		}
 	}
 
